A saved set of inspection settings can be incomplete or contradict itself, and nothing in the model says so. A multiple-based quantity may have no multiple, a random range may run backwards, and the same text may count as both pass and fail. Such mistakes only show up later as odd figures in the sheet.

We want to ask a loaded model what is wrong with it and get readable Chinese descriptions that identify each project by position and name. A missing capacity unit, an empty project list and unnamed projects should count too. Loading, saving and stored data must stay as they are.

The settings classes here are plain holders of values. AmountParameter has a Type and three nullable doubles, CheckTextParameter has two lists of strings, RandomParameter has four doubles, and none of them relates one value to another. A quantity whose Type is Multiple while Multiple itself is null is an acceptable object, and so is a RandomParameter with a StartValue above its EndValue. The need comes from that: the rules tying these values together exist only in the heads of the people who use them.

The consequences probably surface a long way from the cause. I know that the conversion to the older table form copies Amount, MinAmount and Multiple straight across and does the same with the four random values, so a hole in the settings travels on with them. Whoever then looks at the sheet sees a strange figure and has to work back to the setting behind it.

I want a question that can be put to a model at any time: what is wrong with you? The answer is a list of strings, one per problem, empty when there is nothing to say. JianModel gets GetProblems as the entry point, and each smaller class gets a CollectProblems method that appends to the same list. Each rule then sits beside the properties it talks about, and someone who adds a field to RandomParameter later sees the check right there.

The obvious alternative is to refuse a bad model while loading or saving it. I decide against that. Sheets with imperfect settings probably exist already, and a user halfway through filling in a form has a legitimate reason to store what is there. Throwing, or returning null, would turn an advisory matter into lost work. A separate question leaves it to the caller to warn, block or ignore, and nothing that exists today changes its behaviour.

I also think about a read-only property instead of a method. The comment on GetJianModel speaks of the model's JSON, and SaveJianModel writes the model out with the same serializer, which by default includes public properties that have only a getter. A property would therefore leak the problem list into the stored data. Methods are not serialized, so this form leaves the stored format alone.

For quantities, the rule depends on Type. With Amount, the Amount value has to be present and not negative; zero is let through, because it is a definite if unusual number. With Multiple, the Multiple value has to be present and above zero, since a zero multiple gives nothing whatever the capacity is. MinAmount is only objected to when it is negative. A null MinAmount passes, because the lifted comparison with zero is false for null, and a lower limit reads naturally as optional. Any other type falls through the switch and reports nothing.

I deliberately do not complain about values the current Type has no use for. I know that the import from the older table fills Amount for the Amount type and Multiple and MinAmount for the Multiple type, so leftovers probably arise only when the Type of a parameter is changed later. Flagging them would bury the useful messages under harmless ones.

For texts, a CheckTextParameter that is present but has no pass text gives nothing to write for a passing result, so that is one problem. The other is a text that stands in both PassTexts and NoPassTexts, where the result can no longer be told from the text. Intersect from System.Linq returns each shared text once, even if one list repeats it, which is why I bring in that namespace instead of nesting loops. An empty or null NoPassTexts is fine, as a project may only ever be filled with passing results.

For random values I only compare within the pairs: StartValue against EndValue, and MinValue against MaxValue. Equal bounds are accepted, since a fixed value is a reasonable choice. How the two pairs should relate to each other is less certain from the names, so I make no claim about it. Whether some screen relies on a reversed start and end still has to be checked, but a message costs little even then, because nothing is blocked.

Each message needs to lead the user to the right row. A project is introduced by its one-based position and, when it has one, its name in brackets; a missing name is itself a problem and the position alone identifies the row. The two quantities have the same type, so their messages also say whether the check quantity or the sampling quantity is meant. Parameters that are null are skipped with the null-conditional operator, because a project with texts probably has no random range and the other way round. The wording is Chinese, in line with the doc comment on CapacityUnit.

Take a model with CapacityUnit set to 件 whose second project is named 轴线位置, with a RandomParameter of StartValue 8, EndValue 5, MinValue 0 and MaxValue 10, and a CheckAmountParameter of type Multiple with MinAmount 3 and Multiple null. At present these values simply sit in their properties and no member objects. With the new methods, and a sound first project, GetProblems returns two strings: 第2项(轴线位置):随机起始值8大于结束值5, and then 第2项(轴线位置)的检查数量:倍数未填写或不大于0. If Multiple becomes 0.1 and EndValue becomes 9, the list is empty.

At the top level, a blank CapacityUnit is reported first, since its comment says the total capacity of the batch is worked out with it. A null or empty ProjectSettings is then reported once and ends the method, as there is nothing further to walk through. I leave out a check for repeated VarName values: whether they must be unique is not settled by anything here, and a guess would produce false alarms.

Tests should pin down the boundaries: Amount at 0 passes and at -1 does not, Multiple at 0 and at null both fail, equal random bounds pass, and a null MinAmount passes. One test should repeat a shared text in PassTexts and expect a single message. Another should build a model with several faults and compare the whole list, so the order is fixed as unit, then projects by position, then name, texts, random range, check quantity and sampling quantity. A last one should serialize a model and confirm that no extra member appears in the JSON.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroRia.Jians.Jian
 {
@@ -19,12 +20,52 @@
         public double? MinAmount { get; set; }
         public double? Multiple { get; set; }
         public double? Amount { get; set; }
+
+        /// <summary>
+        /// Checks only the values that Type uses; leftovers of another type are not a problem.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            switch (Type)
+            {
+                case AmountParameterType.Amount:
+                    if (Amount is null || Amount < 0)
+                    {
+                        problems.Add($"{owner}:数量未填写或小于0");
+                    }
+                    break;
+                case AmountParameterType.Multiple:
+                    if (Multiple is null || Multiple <= 0)
+                    {
+                        problems.Add($"{owner}:倍数未填写或不大于0");
+                    }
+                    if (MinAmount < 0)
+                    {
+                        problems.Add($"{owner}:最小数量小于0");
+                    }
+                    break;
+            }
+        }
     }
 
     internal class CheckTextParameter
     {
         public List<string> PassTexts { get; set; }
         public List<string> NoPassTexts { get; set; }
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (PassTexts is null || PassTexts.Count == 0)
+            {
+                problems.Add($"{owner}:没有合格文本");
+                return;
+            }
+
+            foreach (var text in PassTexts.Intersect(NoPassTexts ?? new List<string>()))
+            {
+                problems.Add($"{owner}:文本({text})同时为合格和不合格");
+            }
+        }
     }
 
     internal class JianModel
@@ -35,6 +76,33 @@
         /// 整体的单位,用于计算检验批总容量
         /// </summary>
         public string CapacityUnit { get; set; }
+
+        /// <summary>
+        /// Describes what is incomplete or contradictory in the settings, one text per problem.
+        /// Empty when nothing is found. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CapacityUnit))
+            {
+                problems.Add("未填写检验批容量单位");
+            }
+
+            if (ProjectSettings is null || ProjectSettings.Count == 0)
+            {
+                problems.Add("没有检验项目");
+                return problems;
+            }
+
+            for (int i = 0; i < ProjectSettings.Count; i++)
+            {
+                ProjectSettings[i].CollectProblems(i + 1, problems);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Returns null when the variable cannot be read or its JSON yields null. A null payload is
@@ -127,6 +195,27 @@
         public AmountParameter CheckAmountParameter { get; set; }
 
         public AmountParameter SamplingAmountParameter { get; set; }
+
+        /// <summary>
+        /// position counts from 1. Parameters that are null are not in use and are skipped.
+        /// </summary>
+        internal void CollectProblems(int position, List<string> problems)
+        {
+            string title = $"第{position}项";
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{title}:未填写名称");
+            }
+            else
+            {
+                title = $"{title}({Name})";
+            }
+
+            CheckTextParameter?.CollectProblems(title, problems);
+            RandomParameter?.CollectProblems(title, problems);
+            CheckAmountParameter?.CollectProblems($"{title}的检查数量", problems);
+            SamplingAmountParameter?.CollectProblems($"{title}的抽样数量", problems);
+        }
     }
 
     internal class RandomParameter
@@ -135,5 +224,18 @@
         public double EndValue { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (StartValue > EndValue)
+            {
+                problems.Add($"{owner}:随机起始值{StartValue}大于结束值{EndValue}");
+            }
+
+            if (MinValue > MaxValue)
+            {
+                problems.Add($"{owner}:随机最小值{MinValue}大于最大值{MaxValue}");
+            }
+        }
     }
 }
